The player's scale and the background highlight get out of step, and the win-game animations jump. After a karma reset the player is hidden with no highlight. A later tap shows it at full size, but the highlight stays off. A reset that arrives during a win-game grow does not stop the grow, so the player comes back. Starting a return to normal part-way through a shrink, or the reverse, snaps the player to the far end before animating. The scale and highlight should always agree, and a reset should stick. A reversed transition should carry on from where the player is.

Today the player's visual state is written from three places, and each writes it its own way. ResetPlayerToHidden sets localScale to (0, 0, 1) and the highlight to 0. RespondToTap sets localScale to Vector3.one and does not touch the highlight. The win-game block in DoFixedUpdate sets both, either from an eased percentage or from the fixed end values. The header comment promises that _HighlightWeight moves together with the player's scale. Only the tap path breaks that promise.

The tap path is the clearest break. DoKarmaResetGame calls ResetPlayerToHidden, which sets the highlight to 0.0f. The next tap sets the scale back to one and plays the bounce, but nothing brings the highlight back. Within these lines, the only code that restores gm.flatPlaneOriginalHighlightWeight is the end of a win-game grow. So after a reset the player is fully visible on a background with no highlight, and it stays that way until some later win-game shrink or return to normal.

The second problem is that ResetPlayerToHidden does not know about the win-game flags. If isWinGameGrowing is true when a karma reset arrives, the player is hidden for one frame. The next DoFixedUpdate keeps counting down, and the grow ends by setting Vector3.one and the full highlight. A reset should win over an animation that belongs to the game state it is resetting.

The third problem is stated in the comment on DoWinGameShrink. Both start methods reset the countdown to the full duration, so starting one during the other restarts from its own first frame. Because the shrink always runs 1 to 0 and the grow always runs 0 to 1, no matter what is on screen, a reversal shows as a pop. Take a 2-second shrink reversed after 1 second. The raw ratio is 0.5 at that point, and the cubic ease-in-out of 0.5 is probably close to 0.5, so the player is about half size. DoWinGameReturnToNormal then sets the countdown back to 2. On the next fixed step the ratio is just under 1, the eased value is close to 1, and the grow uses the complement. The player drops from about 0.5 to almost 0 and then grows back. GameManager calls both methods with curData.duration - curData.delayToAction, so the two directions can follow each other.

The common cause is that the file has no single notion of the player's current scale, and no single place that turns a scale into what is shown. I want one small private routine that takes a scale value, writes it into x and y with z at 1, and sets _HighlightWeight to gm.flatPlaneOriginalHighlightWeight times that scale. It also stores the value in a field. Every path that changes how big the player looks goes through it. At scale 1 this gives exactly the original weight, and at 0 it gives 0, so it matches what the win-game ends and the reset write today.

With a tracked current scale, the win-game animation becomes a general transition from a start scale to a target scale over a duration. DoWinGameShrink starts a transition to 0 and DoWinGameReturnToNormal starts one to 1. Each takes its start from the scale last applied, not from a fixed end. The per-frame step keeps the present easing unchanged. It divides the countdown by the duration to get the remaining ratio, runs that through MeEasing.EaseInOut with MeEasingType.Cubic, and places the scale at target plus (start minus target) times the eased value. When the countdown reaches zero or below, it applies the target exactly, as the present code does, so no easing leftover remains.

That formula leaves the common cases as they are. For a shrink from full size, start is 1 and target is 0, so the scale is the eased value, which is what the shrink branch computes now. For a grow from hidden, start is 0 and target is 1, so the scale is one minus the eased value, which is what the grow branch computes now. The highlight is the original weight times that same number in both branches, as today. Only the reversed case behaves differently, and there the player now moves smoothly. In the 2-second example the grow starts at about 0.5, stays near 0.5 on its first step, and eases to 1 when the countdown runs out.

I considered reading transform.localScale.x as the start instead of keeping a field. The bounce tween and the punch tweener both work on this transform, and tweenPunchMe is set up with it, so the transform can hold a momentary distorted value that was never the player's resting scale. A field written only by the apply routine records what this class chose to show. I also considered shortening the duration in proportion to the distance left. The caller already computes the duration from its own data, though, and I would rather honour it than second-guess it. A reversal therefore takes the full duration the caller asked for, starting from the current point.

ResetPlayerToHidden now stops any running transition before it applies scale 0. A karma reset during a grow then leaves the player hidden, with the highlight at 0, and no later fixed step overrides that. Start calls the same method, so the tracked scale starts at 0 to match the hidden player.

RespondToTap applies scale 1 through the routine, which brings the highlight back along with the size. While a win-game transition is running, I leave the scale alone and only play the bounce. Today the tap sets Vector3.one and the next DoFixedUpdate overwrites it with the transition's value. That is at most a one-frame flash to full size in the middle of a shrink. Letting the transition own the scale removes the flash, and it does not change where the transition ends. This is the one difference a caller would notice outside the bugs above, and it is part of what I am asking for.

The duration edge cases keep their present timing. A duration of zero or less makes the countdown non-positive at the first step, so the transition finishes on the next DoFixedUpdate with the exact target, as it does now. The division only happens in the branch where the countdown is still positive, and the countdown starts equal to the duration, so the duration is positive there too. The tap-area collider update and the punch tween in DoFixedUpdate are untouched. The public methods GameManager calls keep their names and parameters.

The private bools isWinGameGrowing and isWinGameShrinking, and the two shrink-away floats, give way to one running flag plus start scale, target scale, countdown and duration fields. They are private, so nothing outside depends on them. The comment on DoWinGameShrink describes the old restart-from-the-first-frame behaviour and the header comment describes the separate grow and shrink, so both need rewriting to describe the new behaviour. I am leaving isVisible alone, since nothing in these lines reads or writes it.

A test should check four things. First, a shrink from full size and a grow from hidden produce the same scale and highlight curve as today at a few sample points, and the exact end values. Second, reversing a shrink halfway produces no drop, and the first value of the grow equals the last value of the shrink. Third, a karma reset during a grow leaves scale (0, 0, 1) and a highlight of 0 after further fixed steps. Fourth, a tap after a reset gives a scale of one and a highlight equal to the original weight, while a tap during a transition leaves the transition's value in place.

@@ -1,9 +1,11 @@
 /*
  * Controls the player's scale, its tap collider and the background highlight. Start caches the
  * collider and bounce tween, builds a punch tweener and hides the player. DoFixedUpdate then
- * resizes the collider from the tap-area upgrade, advances the punch tween and runs the win-game
- * grow or shrink started by DoWinGameShrink and DoWinGameReturnToNormal. The background's
- * _HighlightWeight shader value moves together with the player's scale.
+ * resizes the collider from the tap-area upgrade, advances the punch tween and runs the scale
+ * transition started by DoWinGameShrink or DoWinGameReturnToNormal. Every scale the player shows
+ * goes through one place that also sets the background's _HighlightWeight shader value, so the
+ * highlight always matches the scale: full weight at scale 1, none while hidden. A transition
+ * starts from the scale shown at that moment, so reversing one part-way does not jump.
  */
 using UnityEngine;
 
@@ -30,10 +32,15 @@
     public float punchMeAnimTime = 2.0f;
     public float punchMeAmplitude = 0.3f;
 
-    bool isWinGameGrowing = false;
-    bool isWinGameShrinking = false;
-    float winGameShrinkAwayCountdown;
-    float winGameShrinkAwayDuration;
+    // The scale last applied to x and y; z always stays at 1. Transitions start from this value
+    // rather than from the transform, which the bounce and punch tweens also move.
+    float currentPlayerScale = 0.0f;
+
+    bool isScaleTransitionRunning = false;
+    float scaleTransitionStartScale;
+    float scaleTransitionTargetScale;
+    float scaleTransitionCountdown;
+    float scaleTransitionDuration;
 
     #endregion
 
@@ -63,16 +70,46 @@
     void ResetPlayerToHidden()
     {
         // Hidden means zero x and y scale, with z kept at 1 and the background highlight turned
-        // off to match.
-        transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+        // off to match. Any running win-game transition is dropped first, so it cannot bring the
+        // player back after the reset.
+        StopScaleTransition();
+        ApplyPlayerScale( 0.0f );
+    }
+
+    //--------------------------------------------------------------
+    public void DoKarmaResetGame()
+    {
+        ResetPlayerToHidden();
+    }
+
+    //--------------------------------------------------------------
+    void ApplyPlayerScale( float scale )
+    {
+        // The single place that sets what the player looks like: x and y take the scale, z stays
+        // at 1, and the background highlight follows, so scale 1 gives the original weight and
+        // scale 0 gives none.
+        currentPlayerScale = scale;
+        transform.localScale = new Vector3( scale, scale, 1.0f );
         GameManager gm = GameManager.Inst();
-        gm.flatPlaneBackground.renderer.material.SetFloat("_HighlightWeight", 0.0f);
-    }
-
-    //--------------------------------------------------------------
-    public void DoKarmaResetGame()
-    {
-        ResetPlayerToHidden();
+        gm.flatPlaneBackground.renderer.material.SetFloat("_HighlightWeight", gm.flatPlaneOriginalHighlightWeight * scale );
+    }
+
+    //--------------------------------------------------------------
+    void StartScaleTransition( float targetScale, float duration )
+    {
+        // The transition always starts from the scale shown right now, so starting one while
+        // another is running carries on from where that one stopped.
+        scaleTransitionStartScale = currentPlayerScale;
+        scaleTransitionTargetScale = targetScale;
+        scaleTransitionCountdown = duration;
+        scaleTransitionDuration = duration;
+        isScaleTransitionRunning = true;
+    }
+
+    //--------------------------------------------------------------
+    void StopScaleTransition()
+    {
+        isScaleTransitionRunning = false;
     }
 
     //--------------------------------------------------------------
@@ -98,49 +135,47 @@
             tweenPunchMe.DoUpdate(deltaTime);
         }
 
-        if (isWinGameShrinking || isWinGameGrowing)
-        {
-            winGameShrinkAwayCountdown -= deltaTime;
-            // When time is up, the end state is set exactly, so easing leaves no small leftover
-            // scale.
-            if (winGameShrinkAwayCountdown <= 0.0f)
-            {
-                if (isWinGameGrowing)
-                {
-                    transform.localScale = Vector3.one;
-                    gm.flatPlaneBackground.renderer.material.SetFloat("_HighlightWeight", gm.flatPlaneOriginalHighlightWeight);
-                }
-                else
-                {
-                    transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
-                    gm.flatPlaneBackground.renderer.material.SetFloat("_HighlightWeight", 0.0f);
-                }
-                isWinGameShrinking = false;
-                isWinGameGrowing = false;
-            }
-            else
-            {
-                // The raw ratio falls from 1 to 0 over the duration; halfway through a 2-second
-                // run, it is 0.5 before easing. Shrinking uses the eased value as is and growing
-                // uses its complement, so scale and highlight run 1 to 0 or 0 to 1.
-                float percentage = winGameShrinkAwayCountdown / winGameShrinkAwayDuration;
-                percentage = MeEasing.EaseInOut( percentage, MeEasingType.Cubic );
-
-                percentage = isWinGameShrinking ? percentage : 1.0f-percentage;
-
-                gm.flatPlaneBackground.renderer.material.SetFloat("_HighlightWeight", gm.flatPlaneOriginalHighlightWeight * percentage );
-                transform.localScale = new Vector3( percentage, percentage, 1.0f );
-            }
-        }
-
+        UpdateScaleTransition( deltaTime );
+
+    }
+
+    //--------------------------------------------------------------
+    void UpdateScaleTransition( float deltaTime )
+    {
+        if ( !isScaleTransitionRunning )
+        {
+            return;
+        }
+
+        scaleTransitionCountdown -= deltaTime;
+        // When time is up, the target is set exactly, so easing leaves no small leftover scale.
+        if ( scaleTransitionCountdown <= 0.0f )
+        {
+            isScaleTransitionRunning = false;
+            ApplyPlayerScale( scaleTransitionTargetScale );
+        }
+        else
+        {
+            // The raw ratio falls from 1 to 0 over the duration; halfway through a 2-second run,
+            // it is 0.5 before easing. The eased value places the scale between the start and the
+            // target, so a shrink from full size runs 1 to 0 and a grow from hidden runs 0 to 1.
+            float remaining = scaleTransitionCountdown / scaleTransitionDuration;
+            remaining = MeEasing.EaseInOut( remaining, MeEasingType.Cubic );
+
+            ApplyPlayerScale( scaleTransitionTargetScale + (scaleTransitionStartScale - scaleTransitionTargetScale) * remaining );
+        }
     }
 
     //--------------------------------------------------------------
     public void RespondToTap()
     {
-        // Full scale is set first so the player shows even if it was hidden, and then the bounce
-        // tween plays.
-        transform.localScale = Vector3.one;
+        // Full scale and the matching highlight are set first, so the player shows even if it was
+        // hidden, and then the bounce tween plays. While a win-game transition is running it owns
+        // the scale, so the tap only plays the bounce.
+        if ( !isScaleTransitionRunning )
+        {
+            ApplyPlayerScale( 1.0f );
+        }
         happyBounceTween.Play();
     }
 
@@ -158,21 +193,16 @@
     //--------------------------------------------------------------
     public void DoWinGameShrink( float duration )
     {
-        isWinGameShrinking = true;
-        isWinGameGrowing = false;
-        // Both start methods reset the countdown to the full duration, so starting one during the
-        // other restarts from its own first frame.
-        winGameShrinkAwayCountdown = duration;
-        winGameShrinkAwayDuration = duration;
+        // Both start methods run for the full duration given, but from the scale shown right
+        // now, so cutting short a return to normal shrinks from where it stopped instead of
+        // jumping back to full size first.
+        StartScaleTransition( 0.0f, duration );
     }
 
     //--------------------------------------------------------------
     public void DoWinGameReturnToNormal(float duration)
     {
-        isWinGameShrinking = false;
-        isWinGameGrowing = true;
-        winGameShrinkAwayCountdown = duration;
-        winGameShrinkAwayDuration = duration;
+        StartScaleTransition( 1.0f, duration );
     }
 
 #region init + save prefs
